When a selection tree contains a node with a missing or malformed "id", or with a "default" that is not a boolean, loading fails with a bare conversion error. It does not say which node, which attribute or which document is at fault, so in a tree of any size the author has to search by hand. The failure should name the attribute, its value, the node as written, the ids of the nodes above it and the source document when that is known. Callers must still get the same exception types, with the underlying error kept. Valid trees must load as before.

ParseElement hands the raw attribute strings straight to XmlConvert. The id goes through XmlConvert.ToInt64 on whatever GetAttribute returns, and the default flag goes through XmlConvert.ToBoolean once HasAttribute has confirmed it is there. Both conversions are strict, which is right, but when they throw, the exception is about a string and nothing else. At best it repeats the string; it knows nothing of the node, the attribute or the tree.

The missing id is the worst case. GetAttribute returns an empty string for an absent attribute, so ToInt64 receives an empty string and raises a FormatException about a badly formed number. The reader is told that a number is malformed when no number was ever written. The comment on ParseElement calls the id required, but nothing in the failure says that a required attribute is missing.

The information needed for a good message is all at hand at that point. The element carries its name and its other attributes, and the parent is assigned by the constructor chained to before Initialize runs. The tree builds a child with its already constructed parent passed in, so the ids above the broken node have been read by the time the broken node is parsed. That makes this class the natural place to describe the failure.

I consider catching once in Initialize, around the whole ParseElement call. That covers derived classes as well, but there I no longer know which attribute failed, and I would be relabelling errors raised by the Query constructor or by an override without knowing what they mean. Converting each attribute in its own small method keeps the attribute name and the value next to the conversion that rejects them.

The exception types stay as they are. A malformed id or flag still gives a FormatException, and an id too large for a long still gives an OverflowException. Folding the latter into FormatException would look tidier, but somebody may catch the two separately, and the task is about what the failure says. The conversion error becomes the inner exception, so its stack and text are kept. The missing id is the one case with no inner exception, because I test for it before any conversion is tried.

For the position I use the chain of ids from the topmost node down to the parent, joined by slashes. The program already identifies a selection by ids collected from a node up through its parents, each inserted at the front, so this order should be familiar to anyone who works with these trees. Text would be friendlier, but nothing promises that it is unique or even present, while every parsed node has an id.

Take a node element with id "12a" and text "Swords" under node 4, which is itself under node 1. Today ToInt64 raises a FormatException that mentions neither "Swords" nor 4 nor 1. With the new code the message reads: Selection node <node id="12a" text="Swords"> below node 1/4: attribute "id" has the value "12a", which is not an integer. If the id is left out altogether, the element is shown without it and the message ends by saying that attribute "id" is missing.

For the flag, take id "7", text "Shields" and default "yes" under the same parent. ToBoolean rejects "yes" today and still does, but the new message shows the element with its id and text, the path 1/4, the attribute name "default" and the rejected value. I do not start accepting "yes"; the accepted spellings are documented on ParseElement and loosening them is a different decision.

An id that is present but empty differs from one that is absent. HasAttribute is true for it, so it goes on to the conversion, fails there, and is reported as having an empty value that is not an integer. That is accurate, and it sends the author to an attribute that exists. The same holds for an empty default attribute, which is still rejected.

A node without a parent needs its own wording, since there is no path to show. I say that it has no parent node, not that it is the root, because a node can also be created with the parameterless constructor and the description should claim only what the field shows. The source document comes from BaseURI on the element, which is empty when the XML was loaded from a string or when the element is detached. In that case the message leaves the source out.

Derived classes need no change. The terminal node calls the base ParseElement, so it gets the better messages for the shared attributes. The list node runs Initialize from its own constructor and has its own override; whether it reaches the base parsing still has to be checked, but if it does, it benefits in the same way. I keep the new methods private, so the class gains no new surface for subclasses to depend on, and Initialize and ParseElement keep their signatures.

The Query constructor stays outside this. I do not want to guess which exceptions it raises or what they already say, so a fault inside a query element surfaces just as it does now. The comments on the constructor and on Initialize speak only of "id" and "default", so nobody expects more than that.

The description is built only on the failing path. A valid element costs one additional HasAttribute check for the id, and the conversions and their results are the same as before. Walking the parents reads their Id and ParentNode properties, which the rest of the program reads in the same way, and it ends at the first node that has no parent.

Tests should pin down the exception type for each case: absent id, empty id, "12a", a twenty-digit id, and "yes" for default. For the conversion failures they should check that the inner exception is set, and that the message contains the attribute name, the value and the path 1/4 for a node two levels down. One case without a parent and one loaded from a string cover the shorter messages. A valid node with id "12" and default "1" should still give 12 and true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Storage
@@ -35,6 +36,10 @@
 			_selectionTree = selectionTree;
 		}
 
+		/// <summary>
+		/// A node read from its element. A missing or malformed "id" or a malformed "default"
+		/// throws an exception that tells which node of the tree is wrong.
+		/// </summary>
 		public SelectionNode(SelectionNodeType nodeType, SelectionNode parentNode, SelectionTree selectionTree, XmlElement element)
 			: this(nodeType, parentNode, selectionTree)
 		{
@@ -84,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Null for the root node of a tree.
+		/// Null for the root node of a tree. It is set before the element is read, so that a
+		/// parse error can name the nodes above this one.
 		/// </summary>
 		public virtual SelectionNode ParentNode
 		{
@@ -130,6 +136,11 @@
 			return newNode;
 		}
 
+		/// <summary>
+		/// Fills the node from its element.
+		/// </summary>
+		/// <exception cref="FormatException">"id" is missing or no integer, or "default" is no boolean.</exception>
+		/// <exception cref="OverflowException">"id" does not fit a 64-bit integer.</exception>
 		protected void Initialize(XmlElement element)
 		{
 			ParseElement(element);
@@ -138,16 +149,17 @@
 		/// <summary>
 		/// Reads "id" (required, an integer), "text", "default" ("true" or "1"; anything other
 		/// than "true", "false", "1" or "0" throws), "tree" and the &lt;query&gt; child element.
-		/// Child nodes are read by the tree, not here.
+		/// Child nodes are read by the tree, not here. Errors in "id" and "default" name the
+		/// node, the attribute and its value.
 		/// </summary>
 		protected virtual void ParseElement(XmlElement element)
 		{
-			_id = XmlConvert.ToInt64(element.GetAttribute("id"));
+			_id = ParseId(element);
 			_text = element.GetAttribute("text");
 
 			if (element.HasAttribute("default"))
 			{
-				_default = XmlConvert.ToBoolean(element.GetAttribute("default"));
+				_default = ParseDefault(element);
 			}
 
 			_treeReference = element.GetAttribute("tree");
@@ -157,6 +169,96 @@
 			{
 				_selectionQuery = new Query(queryElement);
 			}
+		}
+
+		private long ParseId(XmlElement element)
+		{
+			if (!element.HasAttribute("id"))
+			{
+				throw new FormatException(DescribeElement(element) + ": attribute \"id\" is missing.");
+			}
+
+			try
+			{
+				return XmlConvert.ToInt64(element.GetAttribute("id"));
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(DescribeBadValue(element, "id", "is not an integer"), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(DescribeBadValue(element, "id", "does not fit a 64-bit integer"), exception);
+			}
+		}
+
+		private bool ParseDefault(XmlElement element)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(element.GetAttribute("default"));
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(DescribeBadValue(element, "default", "is not a boolean"), exception);
+			}
+		}
+
+		private string DescribeBadValue(XmlElement element, string attributeName, string problem)
+		{
+			return DescribeElement(element) + ": attribute \"" + attributeName + "\" has the value \""
+				+ element.GetAttribute(attributeName) + "\", which " + problem + ".";
+		}
+
+		/// <summary>
+		/// The element as written, the ids of the nodes above it and, when known, the document
+		/// it comes from.
+		/// </summary>
+		private string DescribeElement(XmlElement element)
+		{
+			StringBuilder description = new StringBuilder("Selection node <");
+			description.Append(element.Name);
+			AppendAttribute(description, element, "id");
+			AppendAttribute(description, element, "text");
+			description.Append(">");
+
+			if (_parentNode == null)
+			{
+				description.Append(" without a parent node");
+			}
+			else
+			{
+				description.Append(" below node ").Append(GetIdPath(_parentNode));
+			}
+
+			if (!String.IsNullOrEmpty(element.BaseURI))
+			{
+				description.Append(" in ").Append(element.BaseURI);
+			}
+
+			return description.ToString();
+		}
+
+		private static void AppendAttribute(StringBuilder description, XmlElement element, string attributeName)
+		{
+			if (element.HasAttribute(attributeName))
+			{
+				description.Append(" ").Append(attributeName).Append("=\"");
+				description.Append(element.GetAttribute(attributeName)).Append("\"");
+			}
+		}
+
+		/// <summary>
+		/// The ids from the topmost node down to the given one, separated by slashes.
+		/// </summary>
+		private static string GetIdPath(SelectionNode node)
+		{
+			string path = XmlConvert.ToString(node.Id);
+			for (SelectionNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				path = XmlConvert.ToString(parent.Id) + "/" + path;
+			}
+			return path;
 		}
 
 		/// <summary>
